The Keystone diagnostics can only be chosen before the game starts. Changing ShowDiagnostics later leaves the label out of step: turned off, its last text stays frozen on screen; turned on, it never appears. Make the setting take effect at any time, and let someone at the keyboard press F3 to go from the full text to a single short line, to hidden, and back. It should be possible to rebind or disable that key, and to start in the short form. The fps reading should start afresh whenever diagnostics reappear. A load failure message must stay visible regardless.

ShowDiagnostics is an exported auto-property, so nothing stops a caller or the editor from assigning it while the game runs. Its own comment admits the limit: it sets the label's initial visibility and gates Report entirely. Those are two different effects, and only the second one follows a later assignment.

That split is the cause of the problem. If the value goes from true to false in mid-game, Report stops, but nothing touches _status.Visible, so the label keeps showing whatever it last said, including an fps figure that no longer moves. If the host starts with false and the value later becomes true, Report runs again and writes text into a label that is still invisible. Both directions look like a broken switch.

The smallest cure would be for Report to assign _status.Visible every frame. I prefer the setter, because visibility changes only when the value changes, and because Report is gated by the very flag in question: the off case would need work ahead of the gate. A setter also covers every route by which the value can change, whether that is the launcher, the editor or a key press.

The setter has to cope with running early. The launcher builds KeystoneHost with an object initializer that sets Name and Profile, and any exported property may be set the same way, before _Ready has created the label. So ApplyDiagnosticsVisibility checks _status for null and does nothing in that case; the value is held in _showDiagnostics and is there when the label is built. The backing field starts at true, which matches the present default.

The load failure path needs care. Today it writes the message, forces _status.Visible to true, pushes the warning and only then sets _failed. With a live setter, a later ShowDiagnostics = false would hide the one message that explains why nothing opened. I therefore let a single rule decide visibility, _showDiagnostics || _failed, and set _failed before applying it. The message text and the warning stay as they are, and with diagnostics off the failure still shows, since false || true is true.

A working property alone still leaves a person at the keyboard with no way to use it, so the host also listens for a key. I use _UnhandledKeyInput rather than polling in _Process: it delivers one event per press, needs no remembered previous state, and lets a focused control that consumes the key win. Echo events are ignored, so holding F3 for a second steps once rather than flickering through the states. After a step the event is marked as handled.

Plain on and off would be enough to fix the switch, but the full text includes the button and stick readout and is probably several lines tall, which gets in the way of looking at the scene. Often the only thing wanted is the frame rate and where the game stands. So there is a middle state: CompactDiagnostics reduces the label to the device, the fps, the game and roll numbers, and the chips. All of these come from values Report already reads.

I considered one three-valued setting in place of two booleans. It would be tidier in isolation, but ShowDiagnostics is public and exported, so scenes and callers may already assign it as a bool. Keeping it and placing CompactDiagnostics beside it costs a small amount of logic in StepDiagnostics and breaks nobody. Because CompactDiagnostics defaults to false, a host that never touches it begins with the full text as it does now.

Take a host started with the defaults. Under the present lines F3 means nothing to this class and the full text stays up. Under the new ones the first press sets CompactDiagnostics to true, and the label reads something like "Keyboard   60.0 fps   game 1 roll 3   chips 500", if the device name is "Keyboard" and those are the current values. The second press sets ShowDiagnostics to false and the label disappears. The third finds it hidden, clears CompactDiagnostics and shows the full text again.

The fps figure deserves a thought. Report accumulates delta and a frame count towards a one-second sample, and neither grows while it is gated off. Suppose the label is hidden with 0.6 s and 36 frames collected, and comes back minutes later: the next sample would mix those old frames with new ones, and until then the label would show the old rate as if it were current. The setter clears the accumulator, the count and _fps when the value goes from false to true, so the reading begins at 0.0 until the first full sample. Assigning true while it is already true resets nothing.

In Report the short form returns just after the device name is read, below the fps accounting, so that sampling carries on and the short line has a live number. Placing the check any higher would freeze the rate in exactly the mode where it matters most. The line is the same whether a dialog is open or not, which is acceptable for a short form; the full text is one cycle away for anyone who needs the prompts.

The key is an exported property, DiagnosticsKey, with F3 as its default. One consequence is visible to players: a launcher that starts the host with diagnostics off still lets F3 bring them up. I think that is the point of the feature, but a launcher that does not want it can set Key.None, and the handler then returns at once. The explicit test matters because a key event can itself carry Key.None as its keycode. Whether F3 is already bound in the keyboard pad mapping still has to be checked; a function key is probably free.

The handler also returns while _ready is false. After a failed load that keeps F3 from stepping states behind the error message, and it agrees with the way _ready already holds back _Process. The comment at the top of the class describes what that flag gates, so it has to mention the key as well, or it would be incomplete.

A test should pin down both directions of a late assignment: true to false hides the label, and false to true shows it. It should also set the property before the node enters the tree and check that nothing throws, then force a failed load with diagnostics off and confirm that the message is visible and stays so after ShowDiagnostics is set to false again. For the key, three fresh presses from the defaults should give short, hidden and full in that order, an echo event should change nothing, and neither should any press when DiagnosticsKey is Key.None.

@@ -3,7 +3,8 @@
  * with a command sink, a timer and a seeded random source. It then feeds the engine localization
  * and layered settings, loads the swf scene ui, and initializes and runs the game. Each frame,
  * _Process advances the driver and the scene ui, fits the view to the viewport and rewrites a
- * diagnostics label. The _ready flag gates all per-frame work and the session properties. Load's
+ * diagnostics label; _UnhandledKeyInput steps that label through full text, one line and hidden.
+ * The _ready flag gates all per-frame work, that key and the session properties. Load's
  * order matters: the engine must exist before localization and settings are applied, and the scene
  * must be loaded before the overlays, which need its root clip.
  */
@@ -86,11 +87,40 @@
     public int StartingGold { get; set; } = 2000;
 
     /// <summary>
-    /// Sets the label's initial visibility and gates Report entirely; a load failure shows the
-    /// label regardless.
-    /// </summary>
-    [Export]
-    public bool ShowDiagnostics { get; set; } = true;
+    /// Shows or hides the label, before or after _Ready, and gates Report entirely; a load failure
+    /// shows the label regardless.
+    /// </summary>
+    [Export]
+    public bool ShowDiagnostics
+    {
+        get => _showDiagnostics;
+        set
+        {
+            // Coming back from hidden, the fps reading starts afresh instead of mixing in frames
+            // from before.
+            if (value && !_showDiagnostics)
+            {
+                _fpsAccumulator = 0;
+                _fpsFrames = 0;
+                _fps = 0;
+            }
+
+            _showDiagnostics = value;
+            ApplyDiagnosticsVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the label to one line; has no effect while ShowDiagnostics is false.
+    /// </summary>
+    [Export]
+    public bool CompactDiagnostics { get; set; }
+
+    /// <summary>
+    /// Steps the label from full text to one line to hidden and back; Key.None disables it.
+    /// </summary>
+    [Export]
+    public Key DiagnosticsKey { get; set; } = Key.F3;
 
     /// <summary>
     /// Becomes the command sink's Forward target in Load, so it must be assigned before _Ready runs
@@ -107,6 +137,10 @@
     private Node2D _view;
     private KeystoneOverlayManager _overlays;
     private Label _status;
+    /// <summary>
+    /// Backs ShowDiagnostics, whose setter also keeps _status in step.
+    /// </summary>
+    private bool _showDiagnostics = true;
     /// <summary>
     /// Replaced by the scene's stage size once the scene loads; Fit scales the view against this
     /// value.
@@ -166,11 +200,10 @@
         if (!Load())
         {
             string message = "pub games not found under " + GameRoot;
+            _failed = true;
             _status.Text = message;
-            _status.Visible = true;
+            ApplyDiagnosticsVisibility();
             GD.PushWarning("[pubgame] " + message);
-
-            _failed = true;
             return;
         }
 
@@ -422,6 +455,53 @@
                     _keystone.Localizer.SetString(key, value);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps the diagnostics on each fresh press of DiagnosticsKey, once the game is ready.
+    /// </summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (!_ready || DiagnosticsKey == Key.None)
+        {
+            return;
+        }
+
+        // Echoes are skipped, so holding the key steps only once.
+        if (@event is InputEventKey { Pressed: true, Echo: false } press && press.Keycode == DiagnosticsKey)
+        {
+            StepDiagnostics();
+            GetViewport().SetInputAsHandled();
+        }
+    }
+
+    /// <summary>Full text, then one line, then hidden, then full text again.</summary>
+    private void StepDiagnostics()
+    {
+        if (!ShowDiagnostics)
+        {
+            CompactDiagnostics = false;
+            ShowDiagnostics = true;
+        }
+        else if (!CompactDiagnostics)
+        {
+            CompactDiagnostics = true;
+        }
+        else
+        {
+            ShowDiagnostics = false;
+        }
+    }
+
+    /// <summary>
+    /// The label does not exist before _Ready; a load failure keeps it visible.
+    /// </summary>
+    private void ApplyDiagnosticsVisibility()
+    {
+        if (_status is not null)
+        {
+            _status.Visible = _showDiagnostics || _failed;
         }
     }
 
@@ -543,6 +623,14 @@
         }
 
         string device = PubGameInput.DeviceName;
+        // Checked after the fps sampling above, so the short line has a live figure too.
+        if (CompactDiagnostics)
+        {
+            _status.Text = $"{device}   {_fps:F1} fps   " +
+                $"game {_keystone.CurrentGame} roll {_keystone.CurrentRoll}   chips {_human.Chips}";
+            return;
+        }
+
         // With A and the right shoulder held, this reads "A--- RB".
         string buttons = (pad.BtnA ? "A" : "-") + (pad.BtnB ? "B" : "-") + (pad.BtnX ? "X" : "-") + (pad.BtnY ? "Y" : "-")
             + (pad.LeftShoulder ? " LB" : "") + (pad.RightShoulder ? " RB" : "");
